The file tests repeat the same setup and the same probing in several places. Three tests each build the sample conversation and save it through App with three identical lines, and two write the same nine-byte non-conversation file. Message boxes are checked by splitting their text by hand every time, and the tree is compared with the open conversation's top steps in two different spellings. This makes the tests long to read and easy to let drift apart. Each of these should be written once and shared. Setup should also fail clearly when the sample cannot be saved, rather than leaving a later check to fail for an unclear reason.

Half the tests in this class start the same way. They take a folder, combine it with a file name, call `App.New( Sample() )` and then `App.SaveAs` on that path. `NotAConversationIsRefused`, `StartWithFileAndOpenRecent` and `OpenThroughTheFileDialog` each spell this out in three lines with only the name changed. Only `SaveAndReopenKeepEveryStep` checks the result of its setup `SaveAs`. The other three ignore it. If that save ever failed, those tests would go on against a file that does not exist. The failure would then show up later and in the wrong place, for example as `App.GetPath()` not matching `good`, or as the recent list missing `start.cnv`.

The refused file has the same problem. `FormDriver.Write( folder, "notes.cnv", new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 } )` appears twice, and both tests mean the same thing by it: a file with the conversation extension whose contents are not a conversation. If one copy is later changed and the other is not, the two tests would quietly be checking different inputs.

Message boxes are recorded by `FormDriver.Answer` into a list of strings, and every check takes `shown[i].Split( '\n' )[0]`. This appears for "Error", "Unknown File Format", "Browse For Folder", "Unsaved Changes" and "Confirm". The expression says nothing about intent. A small function that returns the first line of the i-th shown message reads better at each of those five places. It also keeps the split character in one spot.

The last repeated piece is the check that the tree shows the open conversation. `StartWithFileAndOpenRecent` pulls the tree into a local `tree` only to compare `tree.Items.Count` with `App.GetConversation().GetSteps().Count`. `OpenThroughTheFileDialog` does the same comparison inline in one long line. I want one assertion helper that takes the form and does that comparison, so both tests say the same thing the same way.

I am putting these helpers as private statics right after `Describe`, next to `Sample`, which they build on. I considered moving the whole folder-plus-sample setup into the class constructor, since xunit creates a new instance per test. That would be wrong here, for three reasons. `BuildDirectoryAtFirstStart`, `CloseAndExitAskAboutUnsavedChanges`, `SettingsComeBackAfterRestart` and `SaveAndSaveAsThroughTheMenu` do not want a saved sample open, and the tests that do want one need different file names. `SaveAndReopenKeepEveryStep` keeps its own lines because it holds on to the `Conversation` instance to compare against and checks `IsSaved` before and after the save. A helper would hide exactly what that test is about.

The save helper, `SaveSample`, returns the path so callers keep their `good` and `path` variables unchanged. Inside it I wrap the save in `Assert.True`. This is the one place where behaviour changes, and the change is deliberate: it adds a check in three tests and removes none. A setup that cannot save now fails on that line, with the cause next to it. The helper leaves the sample open in App, just as the three inline lines did. That matters because `NotAConversationIsRefused` then expects `App.GetPath()` to still be `good` after two refused opens, and `StartWithFileAndOpenRecent` relies on App holding the saved file.

Concrete values stay the same for passing runs. For a folder F, `SaveSample( F, "good.cnv" )` gives `Path.Combine( F, "good.cnv" )`, exactly the string the tests built before. So `Assert.Equal( good, App.GetPath() )` and the recent-list check against `DropDownItems[0].Text` compare the same strings. For a recorded message "Unknown File Format\n…", the old expression and `FirstLine( shown, 0 )` both yield "Unknown File Format". For a message with no newline, `Split` returns the whole text in both forms. An index past the end of the list throws the same out-of-range error from the list indexer as before. The bad file is still named notes.cnv and holds the same nine bytes, so `App.Open` refuses it for the same reason.

In `StartWithFileAndOpenRecent` the local `tree` exists only for that one comparison, so it goes away. The status label check that follows it fetches its own label and does not need the tree. In `OpenThroughTheFileDialog` the inline comparison after opening `good` becomes the same assertion call. `FirstLine` takes the place of the manual split at each of the five message checks, including `shown[1]` and `shown[3]` in the close-and-exit test. The indices stay as they are, since they count every message answered so far in that list.

I am leaving the status label and colour manager lookups alone. Folding them would widen this beyond the repeated setup and message probing that actually hurt readability. I am also keeping the doc-comment style the file already uses for `Sample` and `Pick`, so each helper says in one line what it leaves behind.

After this, every test should still pass with the same values. The setup in the three tests should now stop at the save if it fails. A later reader should find one definition of "the sample, saved", one of "a file that is not a conversation", one of how a message is read, and one of what it means for the tree to show the conversation.

@@ -54,6 +54,41 @@
         }
 
         /// <summary>
+        /// Saves the sample as name in folder through App, which keeps it open, and returns the path.
+        /// </summary>
+        private static string SaveSample( string folder, string name )
+        {
+            string path = Path.Combine( folder, name );
+            App.New( Sample() );
+            Assert.True( App.SaveAs( path ) );
+            return path;
+        }
+
+        /// <summary>
+        /// Writes notes.cnv into folder, a file that is not a conversation, and returns its path.
+        /// </summary>
+        private static string WriteNotAConversation( string folder )
+        {
+            return FormDriver.Write( folder, "notes.cnv", new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 } );
+        }
+
+        /// <summary>
+        /// The first line of the index-th message that was shown.
+        /// </summary>
+        private static string FirstLine( List<string> shown, int index )
+        {
+            return shown[index].Split( '\n' )[0];
+        }
+
+        /// <summary>
+        /// The form's tree shows a row for each top step of the open conversation.
+        /// </summary>
+        private static void AssertTreeShowsConversation( formMain form )
+        {
+            Assert.Equal( App.GetConversation().GetSteps().Count, FormDriver.Get<TreeListView>( form, "treeConversation" ).Items.Count );
+        }
+
+        /// <summary>
         /// Save As through App and opening again keep every step type, a link, the flags, a
         /// voiceover and the text of two languages.
         /// </summary>
@@ -81,10 +116,8 @@
         public void NotAConversationIsRefused()
         {
             string folder = FormDriver.NewFolder();
-            string good = Path.Combine( folder, "good.cnv" );
-            App.New( Sample() );
-            App.SaveAs( good );
-            Assert.False( App.Open( FormDriver.Write( folder, "notes.cnv", new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 } ) ) );
+            string good = SaveSample( folder, "good.cnv" );
+            Assert.False( App.Open( WriteNotAConversation( folder ) ) );
             Assert.False( App.Open( Path.Combine( folder, "missing.cnv" ) ) );
             Assert.Equal( good, App.GetPath() );
             Assert.False( App.SaveAs( Path.Combine( folder, "no", "such", "folder.cnv" ) ) );
@@ -98,16 +131,13 @@
         public void StartWithFileAndOpenRecent()
         {
             string folder = FormDriver.NewFolder();
-            string path = Path.Combine( folder, "start.cnv" );
-            App.New( Sample() );
-            App.SaveAs( path );
+            string path = SaveSample( folder, "start.cnv" );
 
             formMain form = FormDriver.Start( folder );
             form.Close();
             App.Open( path );
             form = FormDriver.Restart();
-            TreeListView tree = FormDriver.Get<TreeListView>( form, "treeConversation" );
-            Assert.Equal( App.GetConversation().GetSteps().Count, tree.Items.Count );
+            AssertTreeShowsConversation( form );
             Assert.Equal( "start.cnv | \"Greeting\" (enUS)", FormDriver.Get<ToolStripStatusLabel>( form, "labelStatus" ).Text );
             form.Close();
 
@@ -120,7 +150,7 @@
             FormDriver.Answer( "Yes", shown );
             recent.DropDownItems[0].PerformClick();
             Application.DoEvents();
-            Assert.Equal( "Error", shown[0].Split( '\n' )[0] );
+            Assert.Equal( "Error", FirstLine( shown, 0 ) );
             Assert.Empty( recent.DropDownItems );
             form.Close();
 
@@ -155,22 +185,20 @@
         public void OpenThroughTheFileDialog()
         {
             string folder = FormDriver.NewFolder();
-            string good = Path.Combine( folder, "good.cnv" );
-            App.New( Sample() );
-            App.SaveAs( good );
-            string bad = FormDriver.Write( folder, "notes.cnv", new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 } );
+            string good = SaveSample( folder, "good.cnv" );
+            string bad = WriteNotAConversation( folder );
 
             formMain form = FormDriver.Start( folder );
             List<string> shown = new List<string>();
             Pick( form, "openDialog", bad, "Open", delegate { FormDriver.Answer( "OK", shown ); } );
             FormDriver.Click( form, "miFileOpen_Click" );
-            Assert.Equal( "Unknown File Format", shown[0].Split( '\n' )[0] );
+            Assert.Equal( "Unknown File Format", FirstLine( shown, 0 ) );
             Assert.False( App.IsOpen() );
 
             Pick( form, "openDialog", good, "Open", null );
             FormDriver.Click( form, "miFileOpen_Click" );
             Assert.Equal( good, App.GetPath() );
-            Assert.Equal( App.GetConversation().GetSteps().Count, FormDriver.Get<TreeListView>( form, "treeConversation" ).Items.Count );
+            AssertTreeShowsConversation( form );
             Assert.Equal( good, FormDriver.Get<ToolStripMenuItem>( form, "miFileOpenRecent" ).DropDownItems[0].Text );
             form.Close();
         }
@@ -222,7 +250,7 @@
             List<string> shown = new List<string>();
             FormDriver.Answer( "Cancel", shown );
             form = FormDriver.Restart();
-            Assert.Equal( "Browse For Folder", shown[0].Split( '\n' )[0] );
+            Assert.Equal( "Browse For Folder", FirstLine( shown, 0 ) );
             Assert.Equal( "", FormDriver.Get<string>( form, "resourcePath" ) );
             form.Close();
         }
@@ -246,7 +274,7 @@
             FormDriver.Answer( "No", shown );
             FormDriver.Click( form, "miFileClose_Click" );
             Assert.False( App.IsOpen() );
-            Assert.Equal( "Unsaved Changes", shown[1].Split( '\n' )[0] );
+            Assert.Equal( "Unsaved Changes", FirstLine( shown, 1 ) );
             Assert.Equal( "No Conversation", FormDriver.Get<ToolStripStatusLabel>( form, "labelStatus" ).Text );
 
             // Exit asks the same way; No closes the window, which writes the settings.
@@ -257,7 +285,7 @@
             Assert.True( form.Visible );
             FormDriver.Answer( "No", shown );
             FormDriver.Click( form, "miFileExit_Click" );
-            Assert.Equal( "Confirm", shown[3].Split( '\n' )[0] );
+            Assert.Equal( "Confirm", FirstLine( shown, 3 ) );
             Assert.False( form.Visible );
             Assert.True( File.Exists( FormDriver.SettingsPath( "configPath" ) ) );
 
